PartRounder always puts a rounded cap on both ends of a part. Some parts should be rounded on one end only, for example where one end meets another part or should stay square. Today the only way out is to switch off a cap's collider, and the cap is still drawn. Allow each end's cap to be left out entirely from the inspector, with both caps still created by default so current setups look the same.

Awake always builds two caps from the Rounded_Part resource. For each one it instantiates the prefab, scales it uniformly by the part's x scale, offsets it by a quarter of the y scale along world up, parents it, copies the sprite colour and ignores collisions against the part's own collider. The only per-end choice is `upperCollision` / `lowerCollision`, and those only disable the cap's CircleCollider2D. So a part that should be rounded at one end only still shows a cap at the other end. The two blocks are also near copies of each other, which makes adding any per-end condition clumsy.

I want two more public flags, `upperCap` and `lowerCap`, both defaulting to true. When one is false, that cap is never instantiated and its `upper`/`upperSprite` or `lower`/`lowerSprite` fields stay null. The sprite fields being null is already something the program has to deal with: body part code checks `partRounder.lowerSprite != null` before recolouring it. So a missing lower cap fits how callers already treat that field. Code that touches `upperSprite` without a check probably exists somewhere and still needs checking before anyone turns off the upper cap, but with the defaults nothing changes for it.

I could wrap each of the two existing blocks in its own `if` and re-indent them. That duplicates the whole sequence a second time under a condition. Instead I pull the creation steps into one private helper, `CreateCap`. It takes a direction of 1 or -1, the collision flag and the colour, and hands back the cap plus its SpriteRenderer through an `out` parameter so `upperSprite` and `lowerSprite` are filled directly. The lower offset was `position - Vector3.up * (y / 4)`. In the helper it becomes `position + Vector3.up * (direction * y / 4)` with direction -1, which gives the same vector. The comments about the uniform x scale, the quarter-of-y offset and the overlapping colliders move into the helper. The offset comment now says above or below. The header comment also claimed Awake always creates two caps, so it gets rewritten to describe the optional caps.

Take a part at (0, 0) with localScale (0.5, 2, 1). Today, and with the new defaults, the upper cap lands at (0, 0.5) and the lower at (0, -0.5), both scaled to (0.5, 0.5, 0.5) and tinted with the part's colour. With `lowerCap` set false, only the cap at (0, 0.5) is created, and `lower` and `lowerSprite` are null. `upperCollision` still behaves as before. If a cap is not created, its collision flag simply has no effect.

The rotation handling does not change. The helper is called between zeroing `eulerAngles` and restoring `tempAngle`, so the offsets still run along world up and the parented caps turn with the part afterwards. One limitation stays as it is: parts that get the component through `AddComponent` run Awake immediately, so they always get the default flags. That already holds for the collision flags, and those parts keep both caps as they do now.

A test should pin down three cases. With default flags, both caps exist at ±localScale.y / 4 with the part's colour. With `lowerCap` false, `lower` and `lowerSprite` are null and exactly one child exists. With both false, no Rounded_Part instance is created and Awake still restores the original rotation.

@@ -1,8 +1,9 @@
 /*
- * Rounds both ends of a sprite part. Awake creates two caps from the Rounded_Part resource, places
- * one above and one below the centre, colours them like this sprite and parents them to this
- * object. Each cap's collider ignores this part's collider, and the two flags can switch off a
- * cap's CircleCollider2D.
+ * Rounds the ends of a sprite part. Awake creates a cap from the Rounded_Part resource for each
+ * enabled end, places the upper one above and the lower one below the centre, colours them like
+ * this sprite and parents them to this object. Each cap's collider ignores this part's collider.
+ * The cap flags leave a cap out entirely (its fields stay null), and the collision flags can
+ * switch off a cap's CircleCollider2D.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public bool upperCollision = true;
 	public bool lowerCollision = true;
+	public bool upperCap = true;
+	public bool lowerCap = true;
 	
 	internal GameObject upper, lower;
 	internal SpriteRenderer upperSprite, lowerSprite;
@@ -23,34 +26,35 @@
 		this.transform.eulerAngles = Vector3.zero;
 		Color color = this.GetComponent<SpriteRenderer>().color;
 		
-		upper = Instantiate(Resources.Load("Rounded_Part")) as GameObject;
-		// The caps are scaled uniformly by the part's x scale, its width.
-		upper.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x, transform.localScale.x);
-		// The offset is a quarter of the y scale: with localScale.y 2, the cap sits 0.5 units
-		// above the centre.
-		upper.transform.position = this.transform.position + Vector3.up * (this.transform.localScale.y / 4);
-		upper.transform.SetParent(this.transform);
-		upperSprite = upper.GetComponent<SpriteRenderer>();
-		upperSprite.color = color;
-        // The cap overlaps the part, so without this the two colliders would touch each other.
-        Physics2D.IgnoreCollision(upper.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
-        if(upperCollision == false)
-        {
-            upper.GetComponent<CircleCollider2D>().enabled = false;
-        }
-
-        lower = Instantiate(Resources.Load("Rounded_Part")) as GameObject;
-		lower.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x, transform.localScale.x);
-		lower.transform.position = this.transform.position - Vector3.up * (this.transform.localScale.y / 4);
-		lower.transform.SetParent(this.transform);
-		lowerSprite = lower.GetComponent<SpriteRenderer>();
-		lowerSprite.color = color;
-        Physics2D.IgnoreCollision(lower.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
-        if (lowerCollision == false)
-        {
-            lower.GetComponent<CircleCollider2D>().enabled = false;
-        }
+		if (upperCap)
+		{
+			upper = CreateCap(1f, upperCollision, color, out upperSprite);
+		}
+		if (lowerCap)
+		{
+			lower = CreateCap(-1f, lowerCollision, color, out lowerSprite);
+		}
 
         this.transform.eulerAngles = tempAngle;
     }
+
+	private GameObject CreateCap(float direction, bool collision, Color color, out SpriteRenderer sprite)
+	{
+		GameObject cap = Instantiate(Resources.Load("Rounded_Part")) as GameObject;
+		// The caps are scaled uniformly by the part's x scale, its width.
+		cap.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x, transform.localScale.x);
+		// The offset is a quarter of the y scale: with localScale.y 2, the cap sits 0.5 units
+		// above (direction 1) or below (direction -1) the centre.
+		cap.transform.position = this.transform.position + Vector3.up * (direction * this.transform.localScale.y / 4);
+		cap.transform.SetParent(this.transform);
+		sprite = cap.GetComponent<SpriteRenderer>();
+		sprite.color = color;
+        // The cap overlaps the part, so without this the two colliders would touch each other.
+        Physics2D.IgnoreCollision(cap.GetComponent<Collider2D>(), this.GetComponent<Collider2D>());
+        if (collision == false)
+        {
+            cap.GetComponent<CircleCollider2D>().enabled = false;
+        }
+        return cap;
+	}
 }
